The group-name columns, the note column and the taller plan rows of the initial-plan-with-latest-plan layout are fixed sizes in the layout code: 5, 8 and 5 width units for the group columns, 20 units for each note column, and 1.5 times the standard row height. Users with long group names or notes, or who want roomier plan rows, must resize the sheet by hand after every export. Let these sizes come from optional appSettings keys. Users set them as GroupNameFirstColumnWidth, GroupNameLevelColumnWidth, GroupNameLastColumnWidth, NoteColumnWidth and PlanRowHeightRatio. Unset keys keep today's layout, and unusable values stop the export with a clear message.

INTERNAL_CONDITION turns the user's request into sheet geometry. Most of it is measured: cell width, points per width unit and row heights are all read back from Excel. A handful of sizes are simply written into the code, though. CalcGroupNameAreaWidth sets column A to 5 units, every level column from B onward to 8 and the final group column to 5. CalcNoteAreaWidth sets each note column to 20 units. SetStandardRowHeights multiplies the plan-row height by 1.5 for the InitialPlanAndProgressWithLatestPlan layout. None of these can be changed without rebuilding. Excel column widths are in character units, so a group name or note that does not fit in 8 or 20 characters always overflows or is cut.

The constructor already reads one value from the application configuration through an AppSettingsReader. Putting the new sizes next to ProgressBarIsCalendarSensitive keeps all configuration in one place. It also uses the same mechanism, so nothing new is needed. I considered adding the sizes to UserCondition instead. That type lives elsewhere and is filled by callers I would also have to change, and these sizes are site preferences rather than per-export choices. The configuration file suits them better.

The existing key is read with GetValue(key, typeof(bool)), which throws when the key is absent. That is acceptable for a setting that has always been required. It is wrong for five new ones, because every existing configuration file would stop working. So I read each new key as a string and treat the InvalidOperationException that AppSettingsReader raises for a missing key as "use the built-in size". I treat a null or blank value the same way. The special "(None)" value comes back as null for the string type, so it also falls back. Then I parse with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. A value such as "12.5" then means the same thing on a machine set to a comma decimal separator. That needs System.Globalization in the usings.

A value that is present but cannot be used should not be silently replaced by the default, or the user would never learn why the setting has no effect. The constructor already stops with an ApplicationException and a Japanese message when the column count exceeds Excel's limit, so I follow that pattern. A non-numeric value, or a column width outside 0 to 255 units (Excel's own range), raises ApplicationException with the key name in the message. I write the range test as !(value >= 0 && value <= MAX_COLUMNWIDTH) so that "NaN", which TryParse accepts, is rejected as well. "Infinity" fails the upper bound the same way. Width 0 stays legal: it hides the column, which Excel allows, and the file already relies on zero-width columns for the hidden separator column.

The plan-row ratio gets two checks. It must be at least 1, because BarCreator places the bar below the description line using _BarchartArea_ptPerExcelRow, _BarchartArea_ptBarHeight and a two-pixel gap. A row shorter than the standard height would squeeze that arrangement. The constructor checks this in the same !(x >= 1) form, which again catches NaN. The upper limit cannot be known until the standard row height has been read from row 1. So SetStandardRowHeights multiplies by the ratio and then compares the result with MAX_ROWHEIGHT, 409 points, Excel's row-height maximum. If the result is larger it throws before CalcRowHeights asks Excel to apply an impossible height. Only the InitialPlanAndProgressWithLatestPlan branch uses the ratio, so only that branch checks the result.

Order matters in this constructor, and the header comment says so. SetStandardRowHeights runs inside SettingAxisCoefficient, and CalcGroupNameAreaWidth and CalcNoteAreaWidth run inside CalcAreaWidth. The settings therefore have to be read before SettingAxisCoefficient. I place the reads directly after ProgressBarIsCalendarSensitive and store them in readonly fields, which the constructor body may assign. A missing key then takes the same path as today, and the values are fixed for the object's lifetime, like _dateFrom and _barlayout. The defaults become named constants so the fallback values sit in one place.

In CalcGroupNameAreaWidth the structure stays exactly as it is. Column A gets the first width and is measured. B gets the level width, and its measured width is multiplied by GroupNameArea_ColumnCount - 3. B through column N-2 get the level width when there is at least one level. N-1 is still set to 0, and column N gets the last width and is measured. Only the three literal widths become fields, and the inline Japanese comments that say 5文字分 and 8文字分 now say the sizes are the configured ones with those defaults. CalcNoteAreaWidth changes the same way. minimumWidth becomes a double taken from the note-width field. SetColumnWidth already receives double widths elsewhere in this class, such as _columnWidthPerCell. The comments that mention 20 units are adjusted so they stay true.

I also expose the five values as read-only properties next to GroupNameArea_ColumnCount. The later drawing stages get all their geometry from this object, and a stage that wants to know how wide the note column was made should not have to read the configuration a second time. These are additions only. No existing member changes name or type, so what the other stages read today is untouched. GroupNameAreaCreator sizes its array from GroupNameArea_ColumnCount - 3. CExcelBarchart sets a column from PtToColumnWidth. FrameCreator reads _BarchartArea_ExcelCell. None of these depends on the widths being literal.

With no new keys present, nothing changes. Take a plan of depth 2: GroupNameArea_ColumnCount is 5. Today A is set to 5, B:C to 8, D to 0 and E to 5. _GroupNameArea_Width is the measured A width, plus twice the measured B width, plus the measured E width. After the change the fallback values are the same 5, 8, 0 and 5, so the same calls go to Excel and the same widths come back. For the layout with standard rows of 13.5 pt, the plan row is 20.25 pt before and after. BarchartRowToPt(3) with a bar-chart top of 100 gives 100 + 20.25 × 6 = 221.5 both times.

With PlanRowHeightRatio set to "2" and the same 13.5 pt standard row, plan rows become 27 pt, and BarchartRowToPt(3) gives 100 + 27 × 6 = 262. The bar height stays 10.5 pt because it is still derived from the standard height, not the scaled one. With a ratio of 40, 13.5 × 40 = 540 exceeds 409, and the export stops in SetStandardRowHeights with a message that names the setting. With NoteColumnWidth set to "40", the single note column is set to 40 units. _NoteArea_Width becomes its measured width times _NoteArea_ColumnCount, which is still 1. Setting GroupNameLevelColumnWidth to "abc" stops the export with a message naming that key, and setting it to "300" fails the 255 limit.

The header comment changes to say the geometry also draws on these optional settings. The comment in CalcRowColumnCounts that spoke of 8-unit and 5-unit columns now describes level and final columns with those sizes as defaults. The comment in SetStandardRowHeights now describes the ratio and the row-height limit. The constructor comment before SettingAxisCoefficient explains why the settings must be read first. Every other comment in the touched regions stays accurate.

One side effect deserves a note. The ratio is validated in the constructor even when the chosen layout does not use it, so a malformed PlanRowHeightRatio stops every export. I prefer that to a configuration error that shows up only with one layout. It matches how a bad ProgressBarIsCalendarSensitive value already fails for all layouts.

A test should check several things. With none of the five keys configured, the computed area widths, row heights, cell rectangles and BarchartRowToPt results must match today's for a fixed document. Each key must take effect on its own. Blank or "(None)" values must fall back. "NaN", a negative width, 255.01, 300 and a non-numeric string must each raise ApplicationException. A ratio of 0.9 must be rejected, and so must a ratio that pushes the plan row above 409 pt in the initial-plan layout. A width written with a period must parse the same under a comma-decimal culture.

@@ -1,6 +1,7 @@
 /*
- * Turns the user's period, bar layout and cell width into the sheet geometry shared by the drawing
- * stages. The constructor runs in a fixed order. It truncates the dates to midnight and measures
+ * Turns the user's period, bar layout and cell width, together with the optional area-size settings
+ * in the application configuration, into the sheet geometry shared by the drawing stages. The
+ * constructor runs in a fixed order. It truncates the dates to midnight and measures
  * how Excel column widths map to points by temporarily resizing column A. It counts columns and
  * rows from the plan and milestone trees, then sets real column widths and row heights and reads
  * them back. Finally it places every area both in points, with the origin at the sheet's top-left,
@@ -11,6 +12,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using AppExcelBarchart;
 using KZCalendar;
 using Kouteizu.Network;
@@ -31,11 +33,35 @@
         /// <summary> Excel列幅の丸め単位 </summary>
         private const double T1COLUMNWIDTH = 0.01;
 
+        /// <summary> Excelで設定可能な列幅の最大値[Excel列幅単位] </summary>
+        private const double MAX_COLUMNWIDTH = 255;
+
+        /// <summary> Excelで設定可能な行の高さの最大値[pt] </summary>
+        private const double MAX_ROWHEIGHT = 409;
+
+        /// <summary> 設定が無い場合のグループ名領域A列の幅[Excel列幅単位] </summary>
+        private const double DEFAULT_GROUPNAME_FIRSTCOLUMNWIDTH = 5;
+        /// <summary> 設定が無い場合のグループ名領域レベル列の幅[Excel列幅単位] </summary>
+        private const double DEFAULT_GROUPNAME_LEVELCOLUMNWIDTH = 8;
+        /// <summary> 設定が無い場合のグループ名領域最終列の幅[Excel列幅単位] </summary>
+        private const double DEFAULT_GROUPNAME_LASTCOLUMNWIDTH = 5;
+        /// <summary> 設定が無い場合の備考出力領域1列の幅[Excel列幅単位] </summary>
+        private const double DEFAULT_NOTECOLUMNWIDTH = 20;
+        /// <summary> 設定が無い場合の、当初計画と実績と最新計画を表示する工程行の高さの倍率 </summary>
+        private const double DEFAULT_PLANROWHEIGHTRATIO = 1.5;
+
         //バーチャート描画条件
         private readonly DateTime _dateFrom;
         private readonly int _howManyDays;
         private readonly BarLayout _barlayout;
         private readonly DateTime _dateProgressed;
+
+        //領域の大きさの設定値
+        private readonly double _groupNameFirstColumnWidth;  //グループ名領域A列の幅[Excel列幅単位]
+        private readonly double _groupNameLevelColumnWidth;  //グループ名領域レベル列の幅[Excel列幅単位]
+        private readonly double _groupNameLastColumnWidth;   //グループ名領域最終列の幅[Excel列幅単位]
+        private readonly double _noteColumnWidth;            //備考出力領域1列の幅[Excel列幅単位]
+        private readonly double _planRowHeightRatio;         //工程行の高さの倍率
 
         //x軸方向の補助変数
         private double _columnWidthPerCell;   //セルの大きさ[Excel列幅単位]
@@ -141,6 +167,21 @@
 
         public int GroupNameArea_ColumnCount { get { return _GroupNameArea_ColumnCount; } }
 
+        /// <summary> グループ名領域A列の幅[Excel列幅単位] </summary>
+        public double GroupNameFirstColumnWidth { get { return _groupNameFirstColumnWidth; } }
+
+        /// <summary> グループ名領域レベル列の幅[Excel列幅単位] </summary>
+        public double GroupNameLevelColumnWidth { get { return _groupNameLevelColumnWidth; } }
+
+        /// <summary> グループ名領域最終列の幅[Excel列幅単位] </summary>
+        public double GroupNameLastColumnWidth { get { return _groupNameLastColumnWidth; } }
+
+        /// <summary> 備考出力領域1列の幅[Excel列幅単位] </summary>
+        public double NoteColumnWidth { get { return _noteColumnWidth; } }
+
+        /// <summary> 当初計画と実績と最新計画を表示する場合の工程行の高さの倍率 </summary>
+        public double PlanRowHeightRatio { get { return _planRowHeightRatio; } }
+
         public CSingleCalendar Calendar { get { return _calendars; } }
 
         // ==============================================================
@@ -160,8 +201,22 @@
             // the setting must exist.
             ProgressBarIsCalendarSensitive = (bool)ar.GetValue("ProgressBarIsCalendarSensitive", typeof(bool));
 
-            // Must come first: the width calculations use _columnWidthPerCell and _ptPerTick, and
-            // the row-height step uses the standard heights set here.
+            // The area-size settings are optional. A missing or empty key keeps the built-in size,
+            // and a value that is not a number or that Excel cannot apply stops the export. They
+            // are read before any sizing because the steps below use them.
+            _groupNameFirstColumnWidth = ReadColumnWidthSetting(ar, "GroupNameFirstColumnWidth", DEFAULT_GROUPNAME_FIRSTCOLUMNWIDTH);
+            _groupNameLevelColumnWidth = ReadColumnWidthSetting(ar, "GroupNameLevelColumnWidth", DEFAULT_GROUPNAME_LEVELCOLUMNWIDTH);
+            _groupNameLastColumnWidth  = ReadColumnWidthSetting(ar, "GroupNameLastColumnWidth",  DEFAULT_GROUPNAME_LASTCOLUMNWIDTH);
+            _noteColumnWidth           = ReadColumnWidthSetting(ar, "NoteColumnWidth",           DEFAULT_NOTECOLUMNWIDTH);
+            _planRowHeightRatio        = ReadOptionalSetting   (ar, "PlanRowHeightRatio",        DEFAULT_PLANROWHEIGHTRATIO);
+            if (!(_planRowHeightRatio >= 1))
+            {
+                throw new ApplicationException("設定 PlanRowHeightRatio には1以上の数値を指定してください。");
+            }
+
+            // Must come first among the sizing steps: the width calculations use
+            // _columnWidthPerCell and _ptPerTick, and the row-height step uses the standard
+            // heights set here.
             SettingAxisCoefficient(helper, usercond);
 
             // Counts are checked against the Excel column limit before any columns beyond the
@@ -183,6 +238,48 @@
 
             _ptMilestoneArea_TextBottomMax = 0;
             _ptGroupNameArea_TextRightMax = 0;
+        }
+
+        /// <summary>
+        /// アプリケーション構成ファイルから数値の設定を読み込みます。
+        /// キーが無い場合や値が空の場合は既定値を返します。
+        /// </summary>
+        private static double ReadOptionalSetting(AppSettingsReader ar, string key, double defaultValue)
+        {
+            string text;
+            try
+            {
+                text = (string)ar.GetValue(key, typeof(string));
+            }
+            catch (InvalidOperationException)
+            {
+                // AppSettingsReader reports a missing key this way; the built-in size applies.
+                return defaultValue;
+            }
+            if (text == null || text.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ApplicationException("設定 " + key + " の値 \"" + text + "\" は数値ではありません。");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 列幅の設定を読み込み、Excelで設定可能な範囲であることを確認します。
+        /// </summary>
+        private static double ReadColumnWidthSetting(AppSettingsReader ar, string key, double defaultValue)
+        {
+            double value = ReadOptionalSetting(ar, key, defaultValue);
+            if (!(value >= 0 && value <= MAX_COLUMNWIDTH))
+            {
+                throw new ApplicationException("設定 " + key + " には0以上" + MAX_COLUMNWIDTH + "以下の数値を指定してください。");
+            }
+            return value;
         }
 
         /// <summary>
@@ -257,8 +354,10 @@
         {
             // All three areas start from row 1's height. Bars are 4 pixels (3 pt) shorter than a
             // row, so a standard row of 13.5 pt gives 10.5 pt bars. The
-            // InitialPlanAndProgressWithLatestPlan layout makes plan rows 1.5 times taller, 20.25
-            // pt in that case. Any other layout leaves the description and bar heights at 0.
+            // InitialPlanAndProgressWithLatestPlan layout makes plan rows taller by the configured
+            // ratio, 1.5 unless set, which gives 20.25 pt in that case. A ratio that would exceed
+            // Excel's row-height limit stops the export. Any other layout leaves the description
+            // and bar heights at 0.
             double standardHight = helper.GetRowHeight("1:1");
             _CalendarArea_ptPerExcelRow = standardHight;
             _MilestoneArea_ptPerExcelRow = standardHight;
@@ -272,7 +371,11 @@
                     _BarchartArea_ptBarHeight = standardHight - _pt1Pixel * 4;
                     break;
                 case BarLayout.InitialPlanAndProgressWithLatestPlan:
-                    _BarchartArea_ptPerExcelRow *= 1.5;
+                    _BarchartArea_ptPerExcelRow *= _planRowHeightRatio;
+                    if (_BarchartArea_ptPerExcelRow > MAX_ROWHEIGHT)
+                    {
+                        throw new ApplicationException("工程行の高さがExcelで設定可能な高さを超えています。設定 PlanRowHeightRatio を小さくしてください。");
+                    }
                     _BarchartArea_ptDesHeight = standardHight;
                     _BarchartArea_ptBarHeight = standardHight - _pt1Pixel * 4;
                     break;
@@ -286,8 +389,9 @@
         /// </summary>
         private void CalcRowColumnCounts(KZDocument doc, UserCondition usercond)
         {
-            // Group columns are column A, one 8-unit column per depth level, a zero-width column
-            // and a final 5-unit column. Depth 2 therefore gives five columns, A to E.
+            // Group columns are column A, one level-width column per depth level, a zero-width
+            // column and a final column (5, 8 and 5 units unless configured). Depth 2 therefore
+            // gives five columns, A to E.
             _GroupNameArea_ColumnCount = GetMaxNodeDepth(doc, TREEID.Plan) + 3;
             _BarchartArea_ColumnCount = _howManyDays;
             _NoteArea_ColumnCount = 1;
@@ -355,30 +459,30 @@
             this._GroupNameArea_Width = 0;
             if (GroupNameArea_ColumnCount > 0)          //グループ名領域数が1以上あるとき
             {
-                //A列を5文字分とする
-                helper.SetColumnWidth("A:A", 5);
+                //A列を設定された幅とする(既定は5文字分)
+                helper.SetColumnWidth("A:A", _groupNameFirstColumnWidth);
                 this._GroupNameArea_Width += Convert.ToDouble(helper.GetWidth("A:A"));
 
-                //末端のグループ名分を8文字分とする
-                helper.SetColumnWidth("B:B", 8);
+                //末端のグループ名分を設定された幅とする(既定は8文字分)
+                helper.SetColumnWidth("B:B", _groupNameLevelColumnWidth);
                 // Column B's measured width is multiplied by the number of level columns (count
                 // minus 3). When the depth is 0, B is later reset to width 0 by the zero-width
                 // step below.
                 this._GroupNameArea_Width += Convert.ToDouble(helper.GetWidth("B:B")) * (GroupNameArea_ColumnCount - 3);
 
-                //B～レベル+1列目まで8文字分とする
+                //B～レベル+1列目まで設定された幅とする(既定は8文字分)
                 if (GroupNameArea_ColumnCount > 3)
                 {
                     // The zero-width column N-1 adds nothing to the total; only A, the level
-                    // columns and the last 5-unit column contribute.
-                    helper.SetColumnWidth("B:" + ToColumnString(GroupNameArea_ColumnCount - 2), 8);
+                    // columns and the last column contribute.
+                    helper.SetColumnWidth("B:" + ToColumnString(GroupNameArea_ColumnCount - 2), _groupNameLevelColumnWidth);
                 }
 
                 //レベル+2列目を0文字分とする
                 helper.SetColumnWidth(ToColumnString(GroupNameArea_ColumnCount - 1) + ":" + ToColumnString(GroupNameArea_ColumnCount - 1), 0);
 
-                //レベル+3列目を5文字分とする
-                helper.SetColumnWidth(ToColumnString(GroupNameArea_ColumnCount) + ":" + ToColumnString(GroupNameArea_ColumnCount), 5);
+                //レベル+3列目を設定された幅とする(既定は5文字分)
+                helper.SetColumnWidth(ToColumnString(GroupNameArea_ColumnCount) + ":" + ToColumnString(GroupNameArea_ColumnCount), _groupNameLastColumnWidth);
                 this._GroupNameArea_Width += Convert.ToDouble(helper.GetWidth(ToColumnString(GroupNameArea_ColumnCount) + ":" + ToColumnString(GroupNameArea_ColumnCount)));
             }
         }
@@ -444,17 +548,17 @@
         /// </summary>
         private void CalcNoteAreaWidth(ExcelHelper helper)
         {
-            //備考出力領域の1列の幅は20[Excel列幅単位]とする
-            int minimumWidth = 20;
+            //備考出力領域の1列の幅は設定された幅[Excel列幅単位]とする(既定は20)
+            double minimumWidth = _noteColumnWidth;
 
             // The note area starts right after the last day column, and its width is one measured
-            // 20-unit column times the note column count.
+            // column of the configured width (20 units unless set) times the note column count.
             string columnString = ToColumnString(GroupNameArea_ColumnCount + _BarchartArea_ColumnCount + 1) + ":" + ToColumnString(GroupNameArea_ColumnCount + _BarchartArea_ColumnCount + 1);
-            //とりあえず、20に設定
+            //とりあえず、設定された幅に設定
             helper.SetColumnWidth(columnString, minimumWidth);
             this._NoteArea_Width = Convert.ToDouble(helper.GetWidth(columnString)) * _NoteArea_ColumnCount;
 
-            //備考出力領域の全列を20に設定
+            //備考出力領域の全列を設定された幅に設定
             columnString = ToColumnString(GroupNameArea_ColumnCount + _BarchartArea_ColumnCount + 1) + ":" + ToColumnString(GroupNameArea_ColumnCount + _BarchartArea_ColumnCount + _NoteArea_ColumnCount);
             helper.SetColumnWidth(columnString, minimumWidth);
         }
